When a pixel is destroyed, a neighbouring piece that has lost its only path to the root can still be judged "attached". The check can route back through the dying pixel by a link that has not been cut yet. Cut-off pieces should drift away at once, whatever order the sides are visited in.

At the end of `detach`, one loop over the four sides both cuts the neighbour's back-link and, on death, asks `pals[i].attachedToRoot()`. That search runs while the neighbours on later sides still point back at this pixel. It can leave the piece through a later neighbour, re-enter the dying pixel and continue through its other links to the root. When the dying pixel is the root itself, the search simply finds it at (0,0).

Take a root R at (0,0) and the dying X at (1,0). A is above X at (1,1), B at (2,1), and C sits right of X at (2,0) and is already fated by a pending explosion. At i=0, A's link to X is cut, but the search runs A→B→C→X→R, so A counts as attached and stays put. At i=1, C is fated and skipped. A and B hang off C, cut off from the root, until C's own `explodeIn` finally detaches it. `despawnDetach` avoids this because it cuts every back-link in one loop before any reachability check. I want `detach` to follow the same order. The other fix the code might suggest, re-checking reachability after the loop, would repeat the searches and still drift pieces late.

With the new order, every back-link is cut first. A's search from (1,1) reaches B and C but stops at C, whose left link is already null. A drifts, and its `detach(false)` cascade drifts B, while C stays fated and returns early. The drift test, the `type==3` power-down and the clearing of `pals[i]` stay in the second loop unchanged. A neighbour that was already drifted by an earlier cascade is fated by then and is skipped as before. The release path (`!die`) still drifts every neighbour, but its cascades can no longer loop back into this pixel through a back-link. That probably removes a source of re-entrant `detach(false)` calls.

A test should build the five-cell example above, mark C fated, call `detach(true)` on X, and expect A and B to be fated and unlinked right away. A second case should kill a root whose two neighbours are joined through a ring, and expect both to drift.

@@ -964,10 +964,16 @@
 			}
 		}
 		// On death, only neighbours no longer reachable from the root drift away. On release,
-		// every neighbour drifts, pushed away from the root or from player 0.
+		// every neighbour drifts, pushed away from the root or from player 0. Every back-link is
+		// cut before any reachability check, so no search can route back through this pixel via
+		// a neighbour on a later side.
 		for(int i = 0; i < 4; ++i){
 			if(pals[i]!=null){
 				pals[i].setNeighbor(i-2, null);
+			}
+		}
+		for(int i = 0; i < 4; ++i){
+			if(pals[i]!=null){
 				if(die && !pals[i].fated && !pals[i].attachedToRoot()){
 					if(root!=null){
 						pals[i].drift(root.me.box.globalPos);
